When the Three Kingdoms bundle finishes downloading, the lobby button switches to the loading scene on the very first finished frame. The bar is never shown as complete, so the download appears to cut off part-way. Designers want an inspector setting that shows the bar full for a few frames before the scene changes. The default must keep today's immediate switch.

In Update, the download branch resets m_fProgress every frame and copies GetProcess into the bar's x scale. A separate branch checks m_lobbyDownloader.IsDownloadFinished(). That branch increments m_iAllFileDownloadedDelayCount, redraws the bar with whatever m_fProgress holds, and compares the counter with `>= 1`. On the first finished frame the counter is 1, so the sleep lock is popped and Application.LoadLevel("LoadingGame") runs at once. The counter looks like it was meant to give a delay, but the threshold of 1 removes it. Also, the bar is only ever as full as the last GetProcess value, so there is no moment where it is shown full.

I'll add a public int, m_iFinishedHoldFrames, that defaults to 0 and can be set in the inspector next to m_gameObject. The finished branch will set m_fProgress to 1f before it writes the scale, so the bar is drawn full. The comparison becomes `m_iAllFileDownloadedDelayCount > Mathf.Max(0, m_iFinishedHoldFrames)`. Counting frames reuses the counter the class already keeps, and it fits the existing "DelayCount" naming. A seconds-based timer would need a second accumulator, which I don't need here. Mathf.Max clamps a negative setting to 0, so a bad value cannot block the switch. Raising the constant threshold directly would change behaviour for every scene that uses this button. A field with a default of 0 keeps the current timing unless someone opts in.

With a real hold, the counter must start from zero for each download. Today it is only zeroed in Start. I'll reset it where Update consumes m_bStartDownloadThreekingdomsMGFile, right before StartAssetbundleDownload. That way every new download gets the full hold. During the hold, GameApp.m_bGameDownloading stays true until the switch, so further clicks still get the "Game is downloading..." message and cannot start a second download. The sleep lock is still popped only in the switching branch, so it stays held for the hold frames too. The comment above the threshold currently says the switch happens on the first finished frame. I'll rewrite it to describe the hold and the full bar.

Two examples. With m_iFinishedHoldFrames = 0, the first finished frame gives a counter of 1, and 1 > 0, so the scene loads on that frame, exactly as now. The only visible difference is that the bar's x scale is 1 on that frame. With m_iFinishedHoldFrames = 30, frames 1 through 30 fail the test and show a full bar. On frame 31 the counter is 31 > 30, and the lock is popped and LoadingGame is loaded. A value of -5 behaves like 0.

A test should pin down four things. Hold 0 switches on the first finished frame. Hold N switches on frame N+1 and not before. The bar scale is 1 while holding. The counter restarts at 0 when a new download begins, so a second download waits the full N frames.

@@ -11,6 +11,9 @@
 public class LobbyThreeKingdomsBtn : MonoBehaviour {
 
 	public GameObject m_gameObject;
+	// frames to keep the full loading bar on screen after the download finishes
+	// before switching scene; 0 switches on the first finished frame
+	public int m_iFinishedHoldFrames = 0;
 
 	//for loading mainGmame asset bundle
 	private bool m_bDownloadFile;
@@ -49,6 +52,7 @@
 		{
 			if (m_bStartDownloadThreekingdomsMGFile) {
 				m_bStartDownloadThreekingdomsMGFile = false;
+				m_iAllFileDownloadedDelayCount = 0;
 				m_lobbyDownloader.StartAssetbundleDownload("ThreeKingdomsMainGame");
 			}
 			m_fProgress = 0;
@@ -62,10 +66,12 @@
 		if(m_lobbyDownloader.IsDownloadFinished())
 		{
 			m_iAllFileDownloadedDelayCount++;
+			m_fProgress = 1f;
 			m_LoadingBar.transform.localScale = new Vector3(1f*m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-			// The counter is 1 on the first finished frame, so the scene switch happens at once;
-			// the sleep lock pushed in OnClick is popped here.
-			if(m_iAllFileDownloadedDelayCount >= 1)
+			// The bar is drawn full and held for m_iFinishedHoldFrames frames (negative counts as 0);
+			// with the default of 0 the counter is 1 on the first finished frame, so the scene
+			// switch happens at once. The sleep lock pushed in OnClick is popped here.
+			if(m_iAllFileDownloadedDelayCount > Mathf.Max(0, m_iFinishedHoldFrames))
 			{
 				iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
 				m_bAllFilesDownloaded = false;
